When a signed installer is rejected, callers only get an InvalidOperationException whose message text says which check failed. Code that wants to react differently, such as offering a retry when WinVerifyTrust rejected the file or showing a "wrong publisher" warning, has to parse the English message. That is fragile, and the WinVerifyTrust code is only available as hex inside that text.

Rejections should say which check failed (signature, chain or publisher) in a form code can read. Where it applies, they should also carry the WinVerifyTrust status and the signer subject. Existing catch blocks, messages and the two-argument IsTrusted must keep working unchanged.

Verify runs three checks in order and stops at the first failure. TrustStatus asks WinVerifyTrust about the Authenticode signature. If the caller opted in and the result is one of the three revocation-availability codes, it asks again without revocation checking. ChainEndsAtSigningRoot then requires the signer's chain to end at the bundled root. Finally the signer subject must contain TrustedOrganization as a whole component. Each failure throws a plain InvalidOperationException with a different sentence. The null-subject case throws one too, with the text "Could not read the installer's signer."

The gap is that a failure's cause exists only as prose. A caller that wants to treat "WinVerifyTrust said no" differently from "signed, but by somebody else" has to match substrings of the message. The WinVerifyTrust status survives only as the 0x{status:X8} fragment. For example, with allowOfflineRevocation false and a status of 0x80092013, the caller gets "The installer is not validly signed (WinVerifyTrust 0x80092013); refusing to run it." To recover the number, it must parse hex out of that text. If any of these sentences is ever reworded, such callers break silently.

I want each rejection to carry a machine-readable reason. The natural shape is a small enum with one member per stage, Signature, Chain and Publisher, plus an exception type that derives from InvalidOperationException and holds that enum value. Deriving from InvalidOperationException is the key compatibility point. Any existing catch (InvalidOperationException) or catch (Exception) around Verify keeps catching exactly the same failures. The Message property stays character for character what it is today, because I pass the existing strings straight through to the base constructor.

One alternative the code suggests is to extend IsTrusted's detail string with a prefix such as "chain:". That changes a string callers may already display or compare, and it is still text to parse. Another alternative is to make Verify return a status object instead of throwing. That would change Verify's whole contract and every caller that relies on the throw to abort. A typed exception adds information without changing control flow.

Beyond the stage, I attach two optional values where they are naturally known. For a Signature failure, the exception carries the WinVerifyTrust status as an int. This is the final status Verify looked at, which after an opted-in retry is the result of the pass without revocation checking, the same number the message already prints. For a Publisher failure on the organization mismatch, it carries the subject string that was rejected. For the null-subject Publisher failure there is no subject to carry, so Subject stays null there. Chain failures carry neither. Their detail, the "chain ends at …" text or an exception message, is already embedded in the message, and ChainEndsAtSigningRoot returns it only as a string, so I leave it there.

On the status example from above, the values stay the same but become easier to reach. Before, the caller receives an InvalidOperationException with the message quoted earlier. After, it receives a SignatureRejectedException with the identical message, Check equal to SignatureCheck.Signature, and WinVerifyTrustStatus equal to -2146885613. That is 0x80092013 read as a signed int, consistent with the comment about -2146885614 printing as 80092012.

For a publisher example, suppose a file is properly signed and chains to the bundled root, but its subject is "CN=Tool, O=Example Org". HasExactComponent finds no piece equal to TrustedOrganization. Today the caller gets an InvalidOperationException reading "The installer is signed by an unexpected publisher (CN=Tool, O=Example Org); refusing to run it." With the change it gets the same message, Check equal to SignatureCheck.Publisher, Subject equal to "CN=Tool, O=Example Org", and WinVerifyTrustStatus null.

IsTrusted is the other public entry point, and it currently swallows everything into a bool and a message. Its callers should be able to learn the failed stage too, without switching to exceptions. I keep the two-argument signature exactly as it is and make it forward to a new three-argument form that also yields a nullable SignatureCheck. The new form catches SignatureRejectedException first to read Check. It keeps the existing catch (Exception) as the fallback, so detail is still e.Message in every case and the return values do not change. The forwarding call uses "out _" for the extra value, which is unambiguous because only one three-argument overload exists. The summary on the two-argument form stays true, since it still passes the offline-revocation override through Verify.

The nullable return needs a clear rule. On success failedCheck is null. It is also null when Verify fails with something that is not a rejection. That can probably only come out of TrustStatus, for instance if the native call or the unmanaged allocation throws, because GetSignerSubject and ChainEndsAtSigningRoot both convert their own exceptions. In that case the boolean is still false, so a caller can tell "not judged" from "passed". I document this on the new overload instead of inventing a fourth enum member for failures that are not verdicts.

Some comments and docs have to follow. The header comment says Verify throws on the first failing check and that IsTrusted yields a boolean plus a message. It should now mention the typed exception and the optional failed check. Verify's summary should name the exception it throws. The existing comment above the subject lookup, saying a null subject is a failure and not skipped, stays accurate, because that path still throws, now as a Publisher rejection. None of the check logic, thresholds, retry conditions or constants moves. The embedded root data and its thumbprint are untouched.

I place the enum and exception at namespace level in this file, ahead of the static class. Callers then write SignatureCheck.Publisher rather than a nested name. The exception is sealed, because nothing needs to subclass it. Its constructor takes the check and message first, with the status and subject as optional trailing arguments. Each throw site then only spells out what it actually knows, using named arguments so a status is never mistaken for a subject. The enum and exception carry no platform attribute. They have no Windows dependency of their own, unlike PublisherSignature, which keeps its SupportedOSPlatform marking.

A test should pin several things. Each of the four throw sites produces a SignatureRejectedException with the expected Check. Each Message is byte-for-byte the current text. The exception still satisfies an "is InvalidOperationException" check. For an unsigned file, TrustStatus fails first, so Check is Signature and WinVerifyTrustStatus is non-null and non-zero. For a Publisher failure, Subject equals what GetSignerSubject returns. The test should also cover the overload pair. The two-argument IsTrusted should return the same bool and detail as the three-argument one. The three-argument one should report null on success and the matching stage on rejection. HasExactComponent needs no new cases, since its behaviour is unchanged.

@@ -4,7 +4,10 @@
  * validate the Authenticode signature, with revocation checking and optionally a second pass
  * without it. ChainEndsAtSigningRoot then rebuilds the signer's chain with X509Chain and requires
  * it to end at the root certificate embedded here. Finally the signer subject must contain the
- * expected organization component exactly. IsTrusted turns Verify into a boolean plus a message.
+ * expected organization component exactly. Each rejection is a SignatureRejectedException naming
+ * the check that failed, so callers can tell a bad signature from a foreign chain or an unexpected
+ * publisher without reading the message. IsTrusted turns Verify into a boolean plus a message,
+ * and optionally the failed check.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -14,6 +17,49 @@
 
 namespace CarHud.Signing;
 
+/// <summary>The check in <see cref="PublisherSignature.Verify"/> that rejected a file.</summary>
+public enum SignatureCheck
+{
+    /// <summary>WinVerifyTrust did not accept the Authenticode signature.</summary>
+    Signature,
+    /// <summary>The signer's chain does not end at the bundled signing root.</summary>
+    Chain,
+    /// <summary>The signer could not be read or does not name the trusted organization.</summary>
+    Publisher,
+}
+
+/// <summary>
+/// Thrown by <see cref="PublisherSignature.Verify"/> when a check fails. It derives from
+/// InvalidOperationException, so existing handlers keep catching it, and its message is the same
+/// text Verify reports for that failure.
+/// </summary>
+public sealed class SignatureRejectedException : InvalidOperationException
+{
+    public SignatureRejectedException(SignatureCheck check, string message,
+        int? winVerifyTrustStatus = null, string? subject = null)
+        : base(message)
+    {
+        Check = check;
+        WinVerifyTrustStatus = winVerifyTrustStatus;
+        Subject = subject;
+    }
+
+    /// <summary>The check that failed.</summary>
+    public SignatureCheck Check { get; }
+
+    /// <summary>
+    /// The final WinVerifyTrust result for a <see cref="SignatureCheck.Signature"/> failure, the
+    /// same value the message prints in hex; null for the other checks.
+    /// </summary>
+    public int? WinVerifyTrustStatus { get; }
+
+    /// <summary>
+    /// The rejected signer subject for a <see cref="SignatureCheck.Publisher"/> failure; null when
+    /// the signer could not be read and for the other checks.
+    /// </summary>
+    public string? Subject { get; }
+}
+
 [SupportedOSPlatform("windows")]
 public static class PublisherSignature
 {
@@ -35,7 +81,8 @@
     const string SigningRootBase64 =
         "MIIFzDCCA7SgAwIBAgIQVJjS0dRbGZVIE3nIEcCHmTANBgkqhkiG9w0BAQwFADB3MQswCQYDVQQGEwJVUzEeMBwGA1UEChMVTWljcm9zb2Z0IENvcnBvcmF0aW9uMUgwRgYDVQQDEz9NaWNyb3NvZnQgSWRlbnRpdHkgVmVyaWZpY2F0aW9uIFJvb3QgQ2VydGlmaWNhdGUgQXV0aG9yaXR5IDIwMjAwHhcNMjAwNDE2MTgzNjE2WhcNNDUwNDE2MTg0NDQwWjB3MQswCQYDVQQGEwJVUzEeMBwGA1UEChMVTWljcm9zb2Z0IENvcnBvcmF0aW9uMUgwRgYDVQQDEz9NaWNyb3NvZnQgSWRlbnRpdHkgVmVyaWZpY2F0aW9uIFJvb3QgQ2VydGlmaWNhdGUgQXV0aG9yaXR5IDIwMjAwggIiMA0GCSqGSIb3DQEBAQUAA4ICDwAwggIKAoICAQCzkSoHgwZn/Z6d4MfAt6TmQgR/D6bbX/vVWtdFoPt3C/CA86ZtWk15U9ighoRXRSDHolT7x6K/isduNfOiFcQvTuNKhZZJDf++mdgU9rwnB+5Cmyv1C5IG5P1pE2WokXLymITrgz0O5NdxEkghyw3t9kdJt5v5yccXtoRP/7ismtdzZ0mF44a9N0DQJYbU3rXCbWJq1al4vC1vSfnlbBQU/RTH02UWN97LbrxeKY39YpsVLNYF5rmJMjOjYsfX1lJnCMQu9FYrnguHzOyntKaq6wXNGVelOgsEJxyRZ54tYi0vHr7awCDLBBnKM/uJvpjicqByNb554ZyDb+RtF2+Q8z0AhnU4jtDgSZq729P4MMrVV4hoTXLTv21/cdj9vQ2ukmRIt1tveSa1zZuVIYTR7w8yPXtXjPNFB0x84F4YDjV2i22eyzZ0qwX44HNdMlaUZ5clCsY1PZSX58FEi4D9wfj0dBnlMPYG+yFXPgYci2sVhidJe4KTylnodUfoPzj0x1N5oLa04lxR771fOMET5ngMlVouxUBZKMwPJMDsugl3I5k4prYc2se6ILbXN9h/N68I4ztx225zG32ZcrDkhjNZdLUWAHtQbcaGE9r9xDmCPSQAmmDaupTABVEsNKxQmROHu7MFgLJNMAJcuCaDXbRjc++uI5VPYCi+N9VbpQIDAQABo1QwUjAOBgNVHQ8BAf8EBAMCAYYwDwYDVR0TAQH/BAUwAwEB/zAdBgNVHQ4EFgQUyH7SaoUqG8oZmAQHJ89QEE9oqKIwEAYJKwYBBAGCNxUBBAMCAQAwDQYJKoZIhvcNAQEMBQADggIBAK9q3eYZ5y2UQxlOy+lQlWSlA5ECi+I2gDsVolLCFhm2alpddEMw9Jv/YHQJsSEekBZtxSSPXGaIY/RPzH3yEkxAEIsBn9qpyK7ylRvPnQXrST50oGhb5VYsZRyCflPaVtlGF3mSRcQQNghSKRfLL6byftRpJIoej7BzDcwcSquyqu2nkWMBZCKoMrh+MiizZ3MtkbTcMQEL90cKpvHXSu1WYMQsCKN7QLC8dCdSh9a+iN03ioluZ4gd9cldoP62qzqA1xqXPBc2IkEerE3Vg+Y8OL1PMOlUqdO2BMMydmG7sBjFKxizwIDVt5WwXlFNIvzsWKro2JS0pS7tkt7nGHwhV91VY/e/bc0f0qZ3KHDH4ls6WwjSW07IAJaz4YM2r4YKZVx09ursemp0oPBL7u+Uo6xQ8oft1zowg8n7fVe+5eP4QcrlZK6zo+xY7IWazO+56vNWGLlcc5qvxXcXg1nbNxoYclSlQdK2I3WjQ5rld3yWebdBjb/s3ICgn9F3dVhfNRPgJRpnC33OJfoHCuRhIdjUHOUHxjaZ9JbQxhX+Ts3Xroud2xb9BMaSvdSI5qmjqrv3ZDg7X8wM0DW+dBkDpsWqTKJhNoI+HfMrvJdd20t4Oy31O+9gI+j17AsjNpWvmGa/U9N7uGlKKpZmacSUxvRfbqyYeIiABlyisu2i";
 
-    /// <summary>Throws unless <paramref name="path"/> carries a valid Authenticode
+    /// <summary>Throws <see cref="SignatureRejectedException"/>, naming the
+    /// failed check, unless <paramref name="path"/> carries a valid Authenticode
     /// signature that chains to the bundled signing root and names the
     /// trusted organization. <paramref name="allowOfflineRevocation"/>
     /// retries without revocation checking when revocation could not be
@@ -54,27 +101,38 @@
         }
         // X8 prints a negative status in two's complement, e.g. -2146885614 appears as 80092012.
         if (status != 0)
-            throw new InvalidOperationException(
-                $"The installer is not validly signed (WinVerifyTrust 0x{status:X8}); refusing to run it.");
+            throw new SignatureRejectedException(SignatureCheck.Signature,
+                $"The installer is not validly signed (WinVerifyTrust 0x{status:X8}); refusing to run it.",
+                winVerifyTrustStatus: status);
 
         if (!ChainEndsAtSigningRoot(path, out var chainDetail))
-            throw new InvalidOperationException(
+            throw new SignatureRejectedException(SignatureCheck.Chain,
                 "The installer's signature doesn't chain to the Elrevex Labs signing root ("
                 + chainDetail + "); refusing to run it.");
 
         // A null subject means the signer certificate could not be extracted, which is treated as
         // a failure, not skipped.
         var subject = GetSignerSubject(path)
-            ?? throw new InvalidOperationException("Could not read the installer's signer.");
+            ?? throw new SignatureRejectedException(SignatureCheck.Publisher,
+                "Could not read the installer's signer.");
         if (!HasExactComponent(subject, TrustedOrganization))
-            throw new InvalidOperationException(
-                "The installer is signed by an unexpected publisher (" + subject + "); refusing to run it.");
+            throw new SignatureRejectedException(SignatureCheck.Publisher,
+                "The installer is signed by an unexpected publisher (" + subject + "); refusing to run it.",
+                subject: subject);
     }
 
     /// <summary>Convenience for callers that want a pass/fail (plus a
     /// human-readable detail on failure) without an exception. Passes the
     /// offline-revocation override.</summary>
     public static bool IsTrusted(string path, out string detail)
+        => IsTrusted(path, out detail, out _);
+
+    /// <summary>Like <see cref="IsTrusted(string, out string)"/>, and also
+    /// reports which check rejected the file. <paramref name="failedCheck"/>
+    /// is null when the file passes, and also when Verify failed with an
+    /// exception that is not a rejection; the return value tells these
+    /// apart.</summary>
+    public static bool IsTrusted(string path, out string detail, out SignatureCheck? failedCheck)
     {
         try
         {
@@ -82,11 +140,19 @@
             // pass if the later checks succeed.
             Verify(path, allowOfflineRevocation: true);
             detail = GetSignerSubject(path) ?? "";
+            failedCheck = null;
             return true;
         }
+        catch (SignatureRejectedException e)
+        {
+            detail = e.Message;
+            failedCheck = e.Check;
+            return false;
+        }
         catch (Exception e)
         {
             detail = e.Message;
+            failedCheck = null;
             return false;
         }
     }
